Trimming the library cache deletes whichever entry was written longest ago, even if that entry is read all the time, while entries nothing has read for months survive because they were saved later. A well-used song then has to be prepared again for no good reason.

Trimming should give up the entries that have gone longest without being saved or successfully read, and never the one just saved. It should also clear out temp files that an interrupted save left behind long ago, which trimming ignores today. The 128 MiB limit, the stored format and what reads return must stay as they are.

Trim takes every entry in the cache folder, orders them by LastWriteTimeUtc and deletes from the old end until the total is no more than 128 MiB. The write time is set when an entry is saved, and nothing in Read moves it. So the order is really the order of saving, and a read that succeeds leaves no trace that trimming could use.

That is the wrong signal for a cache that is written once and read many times. An entry saved in January and read every day since is first in line for deletion, while one saved in March for a song that has since left the library is safe behind it. The cost falls on the song that is still in use, since its analysis and charts have to be made again.

Take a folder of 130 MiB with two entries of interest: A, 3 MiB, saved in January and read this morning, and B, 3 MiB, saved in March and never read since. Today A sorts first, is deleted, the total falls to 127 MiB and the loop stops, so B survives. With reads recorded, A carries this morning's time, B sorts ahead of it, and B is the one that goes. The total ends at 127 MiB either way; only the victim differs.

The question is where to record a read. The access time looks natural, but file systems often do not maintain it, and backup tools or scanners can move it. A field inside the snapshot would mean rewriting up to megabytes of gzip on each read and changing the stored format. An index file would be one more thing to keep consistent between concurrent saves. The write time of the entry is already what Trim sorts by, so freshening it on an accepted read needs no new data, and entries already on disk simply start from the time they were saved.

This does not interfere with validation. The modified value that Read compares is the last write time of the audio file, taken from audioInfo, not that of the cache entry. I can move the entry's own timestamp freely without making anything stale.

There is one trap in how Read is built. The file and gzip streams are using declarations inside the try block, so they stay open until the worker returns. File.OpenRead shares the file for reading only, and changing a write time needs a handle with write access, so on Windows the attempt can be refused while Read still holds its own stream. Calling a touch at the end of the present body would then quietly do nothing on the platform where it probably matters most.

So I move the decompression into a small helper, Unpack, which returns the JSON text or null and has closed its streams by the time it returns. The checks go with it unchanged: a missing file, a compressed file over MaximumBytes, and output that would grow past MaximumBytes all still give null, and the last of these is still tested before each write. Read turns a null from Unpack into its own null, and a damaged file still throws into the same catch.

The touch happens only after every check has passed, including the limit of 120000 notes in total. An entry that is rejected because its audio changed or its generator is old must not look recently used, or trimming would protect files that no read accepts. Splitting the final conditional into an early return and a plain return keeps that clear: 120000 notes are still accepted and 120001 are still refused.

Failing to record the read must never spoil the read. Read's outer catch turns any exception into null, so an unhandled failure in Touch, say on a read-only folder or an entry that another worker has just deleted, would discard a perfectly good snapshot. Touch therefore swallows its own exceptions, and the worst outcome is that the entry keeps its earlier place in the queue.

I do not want a metadata write on every read either, because a program that loads a whole library would touch every file each time. Touch leaves the time alone when it is within one hour of now. An entry written at 10:00 and read at 10:40 keeps 10:00; read at 11:00 or later it moves forward. The price is that the order is only good to about an hour, which is plenty for choosing among entries that are weeks apart. I compare the absolute difference, because a clock that was once set wrong can leave a time far in the future, and such an entry would otherwise look newest for ever.

The same clock trouble is why Trim should know which entry was just saved. Normally that entry is the newest and is reached last, but if the others carry future times it sorts first, and a save could delete its own result. Save now passes the path along, and Trim skips that name while still counting its length in the total. A single entry is far below the folder limit, so sparing it does not stop the loop from getting under 128 MiB as long as the other entries can be deleted.

The temp files belong to the same job. Save writes to a name made of the entry path, a dot, a GUID and .tmp, and its finally block removes it, but a process that is killed midway never gets there. Trim's search pattern asks for names ending in .json.gz, so such a leftover is neither counted nor deleted, and the folder can sit above its limit indefinitely. Clearing them at the start of each trim closes that gap.

Clearing has to be careful, since another save may be writing its own temp file at that moment. I take only files whose last write is at least an hour old, which is far longer than writing one entry should need. I also check the shape of the name: 72 characters for the entry, one dot, 32 GUID digits and four for .tmp make 109, and the first 64 must pass IsHash. Reparse points are skipped and deletion failures ignored, as Trim already does for entries. The comment beside the temp name says that the two places depend on each other.

Callers keep the same Read, Save and Apply signatures, and the verification code that reads an entry, damages it and saves again should see the same results. A test should pin down four things: an entry with its write time set back a day is moved to about now by an accepted read; a rejected read leaves the time alone; with the folder over the limit, an older but recently read entry outlives a newer unread one; and an old temp file disappears after a save while a fresh one stays.

@@ -4,7 +4,8 @@
  * a worker thread writes a temp file that then replaces the entry, trimming the folder afterward.
  * Read, also on a worker, decompresses within a size limit and returns null unless the stored tag,
  * audio identity, BPM, hash, analysis and every note pass checks. Apply then copies an accepted
- * snapshot onto the song.
+ * snapshot onto the song. An accepted read also freshens the entry's write time, which trimming
+ * sorts by, so the entries that have gone longest without a save or a read are deleted first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         /// produced before saving.
         /// </summary>
         const long MaximumBytes = 32L * 1024 * 1024;
+        /// <summary>
+        /// A 128 MiB limit on all entries together, applied by Trim after each save.
+        /// </summary>
+        const long FolderBytes = 128L * 1024 * 1024;
+        /// <summary>
+        /// An entry whose write time is within this distance of now is not touched again, so
+        /// repeated reads cost at most one timestamp update an hour.
+        /// </summary>
+        static readonly TimeSpan TouchInterval = TimeSpan.FromHours(1);
+        /// <summary>
+        /// A temp file last written this long ago belongs to a save that never finished.
+        /// </summary>
+        static readonly TimeSpan AbandonedAfter = TimeSpan.FromHours(1);
         [Serializable] public sealed class Snapshot
         {
             public string generator, audioPath, hash;
@@ -56,6 +70,25 @@
             return analysis != null && analysis.version == 5 && analysis.events?.Length > 0 && analysis.energy?.Length > 2 && analysis.onset?.Length > 2 &&
                    analysis.bpm > 0 && analysis.duration >= 2 && analysis.duration <= 1200.05f && analysis.endingRevision >= 1;
         }
+        static string Unpack(string path)
+        {
+            // Returns the entry's JSON, or null when the file is missing or over the limit. Its
+            // streams are closed on return, so the caller may change the file afterward.
+            if (!File.Exists(path) || new FileInfo(path).Length > MaximumBytes) return null;
+            using var file = File.OpenRead(path);
+            using var gzip = new GZipStream(file, CompressionMode.Decompress);
+            using var output = new MemoryStream();
+            var buffer = new byte[8192];
+            int bytes;
+            while ((bytes = gzip.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                // Checked before every write, so a small file that expands past the limit is
+                // dropped without buffering all of it.
+                if (output.Length + bytes > MaximumBytes) return null;
+                output.Write(buffer, 0, bytes);
+            }
+            return Encoding.UTF8.GetString(output.ToArray());
+        }
         public static Task<Snapshot> Read(SongEntry song)
         {
             // Path and BPM are read here on the calling thread, so the worker never touches the
@@ -66,20 +99,9 @@
             {
                 try
                 {
-                    if (!File.Exists(path) || new FileInfo(path).Length > MaximumBytes) return null;
-                    using var file = File.OpenRead(path);
-                    using var gzip = new GZipStream(file, CompressionMode.Decompress);
-                    using var output = new MemoryStream();
-                    var buffer = new byte[8192];
-                    int bytes;
-                    while ((bytes = gzip.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        // Checked before every write, so a small file that expands past the limit
-                        // is dropped without buffering all of it.
-                        if (output.Length + bytes > MaximumBytes) return null;
-                        output.Write(buffer, 0, bytes);
-                    }
-                    var data = JsonUtility.FromJson<Snapshot>(Encoding.UTF8.GetString(output.ToArray()));
+                    string json = Unpack(path);
+                    if (json == null) return null;
+                    var data = JsonUtility.FromJson<Snapshot>(json);
                     var audioInfo = new FileInfo(audio);
                     // Size and last-write ticks of the audio must match the saved values, so
                     // editing or replacing the audio makes the entry stale; exactly eight charts
@@ -100,7 +122,10 @@
                                 float.IsNaN(note.x) || float.IsInfinity(note.x) || float.IsNaN(note.y) || float.IsInfinity(note.y) || note.direction < -1 || note.direction > 7)
                                 return null;
                     }
-                    return total <= 120000 ? data : null;
+                    if (total > 120000) return null;
+                    // Only an accepted entry counts as used; a stale one keeps its age.
+                    Touch(path);
+                    return data;
                 }
                 catch { return null; }
             });
@@ -115,6 +140,18 @@
             song.chartBpm = data.bpm;
             song.chartWideJumps = true;
         }
+        static void Touch(string path)
+        {
+            // Any failure stays in here: the snapshot is already good, and the entry merely keeps
+            // its earlier place in the trimming order.
+            try
+            {
+                var now = DateTime.UtcNow;
+                // Duration drops the sign, so a time far in the future is corrected as well.
+                if ((now - File.GetLastWriteTimeUtc(path)).Duration() >= TouchInterval) File.SetLastWriteTimeUtc(path, now);
+            }
+            catch { }
+        }
         public static Task Save(SongEntry song)
         {
             // Returns an already completed task, writing nothing, when the song has an installed
@@ -132,7 +169,8 @@
             return Task.Run(() =>
             {
                 // A unique temp name keeps concurrent saves of the same song from writing into one
-                // partial file.
+                // partial file. ClearAbandoned knows these names by their shape, so the two must
+                // change together.
                 string work = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
                 try
                 {
@@ -150,25 +188,44 @@
                     // The finished file is swapped in only after the gzip stream has closed, so
                     // Read never opens a half-written entry.
                     if (File.Exists(path)) File.Replace(work, path, null); else File.Move(work, path);
-                    Trim(Path.GetDirectoryName(path));
+                    Trim(Path.GetDirectoryName(path), path);
                 }
                 finally { if (File.Exists(work)) File.Delete(work); }
             });
         }
-        static void Trim(string root)
+        static void ClearAbandoned(DirectoryInfo folder)
+        {
+            // A temp name is a 72-character entry name, a dot, 32 GUID digits and ".tmp", which
+            // makes 109 characters. Younger files may belong to a save that is still running.
+            var limit = DateTime.UtcNow - AbandonedAfter;
+            foreach (var file in folder.GetFiles("*.json.gz.*.tmp"))
+            {
+                if (file.Name.Length != 109 || !LobbyMapTransfer.IsHash(file.Name.Substring(0, 64)) ||
+                    (file.Attributes & FileAttributes.ReparsePoint) != 0 || file.LastWriteTimeUtc > limit) continue;
+                try { file.Delete(); }
+                catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
+        }
+        static void Trim(string root, string saved)
         {
             // A folder that is a reparse point is left untouched.
             if ((File.GetAttributes(root) & FileAttributes.ReparsePoint) != 0) return;
-            var files = new DirectoryInfo(root).GetFiles("*.json.gz")
+            var folder = new DirectoryInfo(root);
+            ClearAbandoned(folder);
+            string keep = Path.GetFileName(saved);
+            var files = folder.GetFiles("*.json.gz")
                 .Where(f => f.Name.Length == 72 && LobbyMapTransfer.IsHash(f.Name.Substring(0, 64)) && (f.Attributes & FileAttributes.ReparsePoint) == 0)
                 .OrderBy(f => f.LastWriteTimeUtc).ToArray();
             long total = files.Sum(f => f.Length);
             foreach (var file in files)
             {
-                // Oldest files go first. With 130 MiB in total and a 3 MiB oldest file, one delete
-                // brings the total to 127 MiB and stops. A failed delete leaves the total
-                // unchanged.
-                if (total <= 128L * 1024 * 1024) break;
+                // Least recently saved or read files go first. With 130 MiB in total and a 3 MiB
+                // file in front, one delete brings the total to 127 MiB and stops. A failed delete
+                // leaves the total unchanged.
+                if (total <= FolderBytes) break;
+                // The entry just saved counts toward the total but is never deleted, even when
+                // wrong clock times sort it first.
+                if (file.Name == keep) continue;
                 try { long length = file.Length; file.Delete(); total -= length; }
                 catch (IOException) { } catch (UnauthorizedAccessException) { }
             }
